The win comic's pacing can't be tuned from the constants that claim to control it. The file declares a pause between every two elements, but the animations start at typed-in second marks, so changing a pause does nothing. Changing a duration can make neighbours overlap or leave gaps. Each speech cloud's start is also typed twice, once for the cloud and once for its text, in two nearly identical blocks. Make the declared durations and pauses decide when everything appears, with each cloud and its text always starting together. With today's values, the comic must look and play exactly as it does now.

The comic is a fixed sequence: top panel, emotion badge, left panel, its cloud, bottom panel, its cloud, cyclop. Each UIAnimation call after the background's takes a duration and a delay. The durations come from constants such as topAniTime and leftAniTime, but the delays are literals: 1f for the top panel, 2f for the emotion, 3f and 5f for the two panel slides, 4f and 6f for the clouds, and 7f for the cyclop. All of them are handed over while the comic is being built, so they are marks on one shared timeline, not pauses after the previous element.

The constants describe something else. Names like cloud2DelayAfterBot and cyclopDelayAfterClound are pauses measured from the end of the element before. None of the animation calls uses them. A maintainer who sets cloudDelayAfterLeft to 1f expects the cloud to wait longer, and it still starts at 4 seconds.

The durations are a subtler trap, because they are read but only halfway. If leftAniTime goes from 0.5f to 1f, the left panel slides from 3 to 4 seconds and its cloud starts fading at 4, so the pause between them is gone. At 1.5f the cloud starts while the panel is still moving. Nothing later in the sequence shifts to make room.

The literals do follow a rule, which makes the repair safe. The background fade lasts 0.5 and the pause after it is 0.5, which gives 1 for the top panel. Adding the top panel's 0.5 and the next 0.5 gives 2 for the emotion, and the same step gives 3 for the left panel and 4 for its cloud. The bottom panel at 5 is the cloud's start plus 0.5 plus 0.5, the second cloud is at 6, and the cyclop is at 7. With the cyclop's 2.5 second duration, the sequence still ends at 9.5.

One name breaks the rule. botDelayAfterLeft says the bottom panel waits for the left panel, which would put it at 3 + 0.5 + 0.5 = 4, the same moment as the first cloud. The actual start is 5, after that cloud has finished. The behaviour is what players see, so I keep 5 and correct the name to botDelayAfterCloud. I also put the cloud pair above the bottom pair, so the constants read in the order things appear. They are private, so nothing outside the class can depend on the old name.

So I add one start time per element, each computed from the previous element's start, its duration and the pause. These are compile-time constants too, so there is no order of initialisation to think about. Every value involved is a multiple of one half, which a float holds exactly, so the sums equal the old literals exactly and not merely closely.

An alternative is to chain the elements, with each end callback launching the next animation. That would make the pauses literal, but it would start animations from inside completion callbacks, where I would first have to check that UIAnimation tolerates it. It would also let frame rounding build up from step to step. Handing over absolute delays up front is what the code already does, and it keeps the scheduling model unchanged.

The clouds need more than a changed number. Each cloud fades in at one literal and its text fades in at the same literal typed again, so replacing the numbers alone would leave two values that must agree by convention. The two blocks around them are also the same code: set the standard material, hide the cloud, fade it in, create black left-aligned text with an UpperLeft anchor, parent it to the cloud, hide it and fade it in.

I move that shared part into one private method, AddSpeech, which takes the cloud, the string, how far the text is lifted, the duration and the start time. One startTime argument feeds both fades, so a cloud can no longer appear without its words. The method returns the Text3D, and leftText and botText are still assigned from it. Creating, parenting and layering the clouds stays in place, because the two differ in offset and in the Z step from their panel.

The differences between the texts have to survive. The first text is lifted by 0.45 of the cloud's height in every language. The second is lifted by 0.45 for English and 0.55 for anything else, so that choice stays at the call and arrives as a plain number. The quarter-width shift to the left, the 70% box width and the font size are the same in both blocks, so they belong inside the method. For a cloud 200 wide and 100 high centred at (300, 400), the text rect is (250, 355, 140, 100) both before and after. In a non-English language, the second text's top is at 345 both before and after.

The second cloud and its text currently fade with cloudAniTime, although cloud2AniTime exists beside it. I pass cloud2AniTime to the second call and also use it in the cyclop's start time. Both durations are 0.5f, so nothing changes on screen, and the second cloud gains the control its constant promises. The callbacks inside the method capture its parameter and local variable where they used to read the fields. These are the same objects the fields hold once the comic is built.

As an example of tuning, take cloudDelayAfterLeft at 1f. Under the present lines, the cloud and its text still start at 4, the bottom panel at 5, the second cloud at 6 and the cyclop at 7. Under the new lines, the first cloud and text start at 4.5, the bottom panel at 5.5, the second cloud at 6.5 and the cyclop at 7.5, finishing at 10. Setting leftAniTime to 1f gives the same later marks, with the left panel sliding from 3 to 4 and its half-second pause intact.

The cyclop needs care because three animations share its delay: the fade, the rise and the growth. All three have to take the same start time, or the figure would move or grow out of step with its fade. The fade's end callback still starts the particles, plays the second clip and calls OnEndAni, so the point at which the comic can be dismissed moves with the schedule. VictoryMenu opens the comic through instance.Create() with no arguments, and that call needs no change.

A check should pin the seven start times at 1, 2, 3, 4, 5, 6 and 7 with the present constants. It should then change one pause and one duration in turn and confirm that every later element shifts by the same amount while earlier ones stay put. It is also worth viewing both clouds once in English and once in another language to confirm the two lifts. Any comment along the build that quotes seconds is right for the present values, but whoever retunes the comic should update those figures too.

@@ -15,7 +15,8 @@
 {
 	#region Animatioon Constans
 	/// <summary>
-	/// Animation durations in seconds, passed to the UIAnimation calls in Create.
+	/// Animation durations and the pauses between them, in seconds, in order of appearance. The
+	/// start times below are built from these values.
 	/// </summary>
 	private const float backAniTime = 0.5f;
 
@@ -28,17 +29,29 @@
 	private const float leftAniTime = 0.5f;
 	private const float leftDelayAfterEmotion = 0.5f;
 
-	private const float botAniTime = 0.5f;
-	private const float botDelayAfterLeft = 0.5f;
-
 	private const float cloudAniTime = 0.5f;
 	private const float cloudDelayAfterLeft = 0.5f;
 
+	private const float botAniTime = 0.5f;
+	private const float botDelayAfterCloud = 0.5f;
+
 	private const float cloud2AniTime = 0.5f;
 	private const float cloud2DelayAfterBot = 0.5f;
 
 	private const float cyclopAniTime = 2.5f;
 	private const float cyclopDelayAfterClound = 0.5f;
+
+	/// <summary>
+	/// Start times in seconds, counted from Create. Each element waits for the previous one to
+	/// finish and then for its own pause, so changing a value above shifts everything after it.
+	/// </summary>
+	private const float topStartTime = backAniTime + topDelayAfterBack;
+	private const float emotionStartTime = topStartTime + topAniTime + emotionDelayAfterTop;
+	private const float leftStartTime = emotionStartTime + emotionAniTime + leftDelayAfterEmotion;
+	private const float cloudStartTime = leftStartTime + leftAniTime + cloudDelayAfterLeft;
+	private const float botStartTime = cloudStartTime + cloudAniTime + botDelayAfterCloud;
+	private const float cloud2StartTime = botStartTime + botAniTime + cloud2DelayAfterBot;
+	private const float cyclopStartTime = cloud2StartTime + cloud2AniTime + cyclopDelayAfterClound;
 	#endregion
 
 	#region Sizes Constans
@@ -154,7 +167,7 @@
 			topPart.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
 			topPart.Visible = false;
 			// Starts after 1 second, once the background fade is over.
-			UIAnimation.AlphaFromTo(topPart, 0f, 1f, topAniTime, 1f, delegate
+			UIAnimation.AlphaFromTo(topPart, 0f, 1f, topAniTime, topStartTime, delegate
 			{
 				topPart.Visible = true;
 			}, delegate
@@ -173,7 +186,7 @@
 			emotion.Z = topPart.Z-1f;
 			emotion.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
 			emotion.Visible = false;
-			UIAnimation.AlphaFromTo(emotion, 0f, 1f, emotionAniTime, 2f, delegate
+			UIAnimation.AlphaFromTo(emotion, 0f, 1f, emotionAniTime, emotionStartTime, delegate
 			{
 				emotion.Visible = true;
 			}, delegate
@@ -206,34 +219,8 @@
 				         cloudHeight), cloudTex);
 			cloud.Transform3D.parent = leftPart.Transform3D;
 			cloud.Z = leftPart.Z-6f;
-			cloud.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
-			cloud.Visible = false;
-			UIAnimation.AlphaFromTo(cloud, 0f, 1f, cloudAniTime, 4f, delegate
-			{
-				cloud.Visible = true;
-			}, delegate
-			{
-				cloud.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.TextureAlpha);
-			});
-			
-			// The text box is 70% of the cloud's width. Its left edge is a quarter cloud width
-			// left of the cloud's centre and its top 45% of the cloud's height above the centre,
-			// matching the UpperLeft anchor.
-			leftText = Text3D.CreateText(
-                          new Rect(cloud.GetCurrentRect.x - (cloud.GetCurrentRect.width*cyclopSizeScale), cloud.GetCurrentRect.y - cloud.GetCurrentRect.height*0.45f, 
-						                    cloud.GetCurrentRect.width*0.7f, cloud.GetCurrentRect.height),
-			                                 leftString, CurrentDeviceScreenFontSize);
-			
-			leftText.Alignment = TextAlignment.Left;
-			leftText.Anchor = TextAnchor.UpperLeft;
-			leftText.Z = cloud.Z-1f;
-			leftText.MainColor = Color.black;
-			leftText.Visible = false;
-			leftText.Transform3D.parent = cloud.Transform3D;
-			UIAnimation.AlphaFromTo(leftText, 0f, 1f, cloudAniTime, 4f, delegate
-			{
-				leftText.Visible = true;
-			}, delegate { });
+			// The text is lifted 45% of the cloud's height in every language.
+			leftText = AddSpeech(cloud, leftString, 0.45f, cloudAniTime, cloudStartTime);
 			
 			float botPartHeight = botPartTex.height*TextureSelector.ScaleTextureSize.y;;
 			float botPartWidth = botPartTex.width*TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent;
@@ -264,7 +251,7 @@
 			UIAnimation.ScreenPositionFromTo(leftPart,
 			                                 new Vector2(leftPart.GetCurrentRect.x - leftPart.GetCurrentRect.width, leftPart.GetCurrentRect.y),
 			                                 new Vector2(leftPart.GetCurrentRect.x, leftPart.GetCurrentRect.y),
-			                                 leftAniTime, 3f, UIAnimation.GUIType.Normal, delegate
+			                                 leftAniTime, leftStartTime, UIAnimation.GUIType.Normal, delegate
 			{
 				leftPart.Visible = true;
 				SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
@@ -275,7 +262,7 @@
 			UIAnimation.ScreenPositionFromTo(botPart,
 			                                 new Vector2(botPart.GetCurrentRect.x - botPart.GetCurrentRect.width  - (botTextUnderLogo ? leftPart.GetCurrentRect.width : 0), botPart.GetCurrentRect.y),
 			                                 new Vector2(botPart.GetCurrentRect.x, botPart.GetCurrentRect.y),
-			                                 botAniTime, 5f, UIAnimation.GUIType.Normal, delegate
+			                                 botAniTime, botStartTime, UIAnimation.GUIType.Normal, delegate
 			{
 				botPart.Visible = true;
 				SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
@@ -290,33 +277,10 @@
 				         cloudHeight), cloudTex);
 			cloud2.Transform3D.parent = botPart.Transform3D;
 			cloud2.Z = botPart.Z-1f;
-			cloud2.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
-			cloud2.Visible = false;
-			UIAnimation.AlphaFromTo(cloud2, 0f, 1f, cloudAniTime, 6f, delegate
-			{
-				cloud2.Visible = true;
-			}, delegate
-			{
-				cloud2.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.TextureAlpha);
-			});
-
 			// The text is lifted 45% of the cloud's height for English and 55% for any other
 			// language.
-			botText = Text3D.CreateText(
-				new Rect(cloud2.GetCurrentRect.x - (cloud2.GetCurrentRect.width * cyclopSizeScale), cloud2.GetCurrentRect.y - cloud2.GetCurrentRect.height * (Localization.GetLanguage == Localization.Languages.English ? 0.45f : 0.55f),
-				         cloud2.GetCurrentRect.width * 0.7f, cloud2.GetCurrentRect.height),
-				botString, CurrentDeviceScreenFontSize);
-			
-			botText.Alignment = TextAlignment.Left;
-			botText.Anchor = TextAnchor.UpperLeft;
-			botText.Z = cloud2.Z-1f;
-			botText.MainColor = Color.black;
-			botText.Visible = false;
-			botText.Transform3D.parent = cloud2.Transform3D;
-			UIAnimation.AlphaFromTo(botText, 0f, 1f, cloudAniTime, 6f, delegate
-			{
-				botText.Visible = true;
-			}, delegate { });
+			botText = AddSpeech(cloud2, botString, Localization.GetLanguage == Localization.Languages.English ? 0.45f : 0.55f,
+			                    cloud2AniTime, cloud2StartTime);
 
 			float cyclopPartWidth = cyclopTex.width*TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent;
 			float cyclopPartHeight = cyclopTex.height*TextureSelector.ScaleTextureSize.y;
@@ -343,7 +307,7 @@
 			// Fade, rise and growth share the 2.5 s duration and the 7 s delay, so they run
 			// together and end at about 9.5 s. Only the fade's completion starts the particles,
 			// plays the second clip and enables the background.
-			UIAnimation.AlphaFromTo(cyclop, 0f, 1f, cyclopAniTime, 7f, delegate
+			UIAnimation.AlphaFromTo(cyclop, 0f, 1f, cyclopAniTime, cyclopStartTime, delegate
 			{
 				cyclop.Visible = true;
 			}, delegate
@@ -355,9 +319,9 @@
 			});
 			UIAnimation.ScreenPositionFromTo(cyclop,
 			                                 new Vector2(cyclop.GetCurrentRect.x, cyclop.GetCurrentRect.y + cyclop.GetCurrentRect.height*cyclopSizeScale),
-			                                 new Vector2(cyclop.GetCurrentRect.x, cyclop.GetCurrentRect.y), cyclopAniTime, 7f, UIAnimation.GUIType.Normal);
+			                                 new Vector2(cyclop.GetCurrentRect.x, cyclop.GetCurrentRect.y), cyclopAniTime, cyclopStartTime, UIAnimation.GUIType.Normal);
 			UIAnimation.SizeFromTo(cyclop, new Vector2(cyclop.GetCurrentRect.width*cyclopSizeScale, cyclop.GetCurrentRect.height*cyclopSizeScale),
-			                       new Vector2(cyclop.GetCurrentRect.width, cyclop.GetCurrentRect.height), cyclopAniTime, 7f);
+			                       new Vector2(cyclop.GetCurrentRect.width, cyclop.GetCurrentRect.height), cyclopAniTime, cyclopStartTime);
 
 
 			// Marks the screen as built so a second Create call is ignored; enabled turns the
@@ -365,6 +329,44 @@
 			create = true;
 			enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts text into a placed speech cloud, hides both and fades them in together at startTime.
+	/// The text box is 70% of the cloud's width. Its left edge is a quarter cloud width left of
+	/// the cloud's centre and its top is above the centre by lift, a fraction of the cloud's
+	/// height, matching the UpperLeft anchor.
+	/// </summary>
+	private Text3D AddSpeech(GUIPlaneController speechCloud, string speech, float lift, float aniTime, float startTime)
+	{
+		speechCloud.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
+		speechCloud.Visible = false;
+		UIAnimation.AlphaFromTo(speechCloud, 0f, 1f, aniTime, startTime, delegate
+		{
+			speechCloud.Visible = true;
+		}, delegate
+		{
+			speechCloud.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.TextureAlpha);
+		});
+
+		Text3D speechText = Text3D.CreateText(
+			new Rect(speechCloud.GetCurrentRect.x - (speechCloud.GetCurrentRect.width*cyclopSizeScale),
+			         speechCloud.GetCurrentRect.y - speechCloud.GetCurrentRect.height*lift,
+			         speechCloud.GetCurrentRect.width*0.7f, speechCloud.GetCurrentRect.height),
+			speech, CurrentDeviceScreenFontSize);
+
+		speechText.Alignment = TextAlignment.Left;
+		speechText.Anchor = TextAnchor.UpperLeft;
+		speechText.Z = speechCloud.Z-1f;
+		speechText.MainColor = Color.black;
+		speechText.Visible = false;
+		speechText.Transform3D.parent = speechCloud.Transform3D;
+		UIAnimation.AlphaFromTo(speechText, 0f, 1f, aniTime, startTime, delegate
+		{
+			speechText.Visible = true;
+		}, delegate { });
+
+		return speechText;
 	}
 
 	/// <summary>
